Both report queries take filter values exactly as the caller sends them, including stray blanks. GetWeifang recognises the name "PSX" with blanks around it but then filters on the padded text. The detail list turns every empty or blank entry in invcodes into a condition of its own, and keeps blanks around real codes.

Blanks around the name, the dates, the invcode and each listed code should not affect the result. Empty or blank list entries should be ignored, and a list holding nothing else should behave as if no list were given. Otherwise sloppy input silently gives wrong reports.

The clearest fault is in GetWeifang. The test that decides whether the name filter applies compares ename.Trim() with "PSX", so the method plainly means to accept a name with blanks around it. The fragments built right after it pass the untrimmed ename to EscapeSqlValue. The decision is made on one text and the filter is written with another.

Take ename as " PSX", with one leading blank. Under the present lines the comparison succeeds, because the trimmed text is "PSX", and pds and pds1 then carry " PSX" with the blank still in front, assuming EscapeSqlValue leaves blanks alone, which I expect but still have to check. A filter for " PSX" probably finds nothing where "PSX" would. With the name trimmed before the comparison, the same input puts "PSX" into those fragments, just as a clean name does.

Trailing blanks may do less harm, since many databases ignore them in an equality test. I don't want the result to rest on that. The fragments around the value may use another operator, and a leading blank is significant in any case.

In GetWeifang I trim ename and edate once at the head of the method and let everything below use the trimmed values. The alternative is to trim at each point of use, but that is how the present mismatch came about: one use trims and the next ones don't. Settling the value once leaves no later line that can forget.

The two values need slightly different handling. A null ename already fails today at ename.Trim(), and calling Trim on it at the top fails in the same way. A null edate isn't dereferenced in the lines I am touching, so a bare Trim on it could introduce a failure that isn't there now. I therefore want a small helper that trims a value and hands a null on unchanged, so EscapeSqlValue still receives whatever it receives today.

The second fault is in the invcodes list. The code splits the text and appends one condition to wh for every piece, and Split without options keeps the empty ones. A doubled or trailing separator therefore adds a condition for an empty code. Depending on how the conditions are joined, that is either useless or brings in rows that have no code, and neither is what someone listing codes asks for. Blanks around a real code go into the condition as well.

For an example I take a comma as the separator. The text "A01,,B02 " splits into "A01", an empty piece and "B02 ", so today wh grows by three conditions, one of them for the empty code and one with a trailing blank. Under the new lines the list becomes "A01" and "B02", and wh grows by two conditions with clean values. The order of the codes stays as typed.

StringSplitOptions.RemoveEmptyEntries looks like the shorter way, but it only drops pieces of length zero. A piece consisting of one blank survives it, and padded codes keep their padding. Trimming each piece first and then testing its length covers both cases, so I put that in a helper that returns the cleaned codes as an array. It collects them in a List of strings, which needs the System.Collections.Generic import.

Dropping pieces creates a case that can't arise today: the list may end up with no codes at all. The present lines add an opening fragment to wh, then the conditions, then trim the end and add a closing fragment. With no conditions in between, the opening and closing fragments would meet and probably give invalid SQL. So the whole construction has to depend on at least one code being left, and that is why the lines around the loop move inside a length check and not only the split itself.

For the text " , " the present lines append two conditions for blank codes, which probably return an empty report. Under the new lines wh keeps the value it has before the list is looked at. I considered returning no rows for such a list, but it names no code, so it says nothing more than a missing list does. Treating the two alike is the more predictable reading, though a caller who sends only separators will notice the difference.

The single invcode needs the same treatment, because it is used in two places: the lookup query and the arguments of the main query. Trimming only one of them would repeat the mistake made with the name, with two queries in one call looking for different texts. I keep reading it from the model separately each time, as now, and don't carry a value from the lookup forward, since I would rather not assume the model is unchanged between the two reads.

The begin and end dates go through Convert.ToString first, which turns a null object into an empty string, so trimming after that is safe. A leading blank matters if the query compares dates as text, because a blank sorts before any digit. If the database converts the text to a date, the blank is probably harmless and trimming changes nothing. A date of blanks only becomes empty text, the same as a missing one.

I don't want to widen what is accepted beyond blanks. The name comparison stays case-sensitive, so "psx " still leaves the name fragments empty. Repeated codes in the list aren't merged either: "A01, A01" still gives two conditions, now with identical values. The comments that speak of the untrimmed ename and of Split keeping empty pieces would become false, so they have to be reworded along with the description at the top.

A test should capture the SQL text handed to the database and compare it between clean and padded input. " PSX " must give the same queries as "PSX", and a padded edate the same as a clean one. "A01,,B02 " must give the same text as "A01,B02", using the real separator, and a list of separators and blanks the same text as an empty list. A padded invcode belongs in there too, checked in both the lookup and the main query, together with a null edate to confirm that it reaches EscapeSqlValue as before.

@@ -4,10 +4,12 @@
  * three forms for a second query, and returns the second query's table. GetATypeTotalDetailList
  * builds a batch filter from the model's warehouse code and a filter from its invcodes list. It
  * then runs a lookup whose first cell is written back into the model, and returns a table from a
- * query filled into a format template. Caller values such as ename, edate and the model's dates
- * and codes pass through EscapeSqlValue before being spliced into SQL.
+ * query filled into a format template. Caller values such as ename, edate and the model's dates,
+ * invcode and invcodes lose their surrounding blanks and then pass through EscapeSqlValue before
+ * being spliced into SQL. Pieces of the invcodes list that are empty or blank are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Support;
 
@@ -19,11 +21,16 @@
         {
             DataTable dtkk = new DataTable();
 
+            // Both values come from the caller and may carry stray blanks. They are trimmed once
+            // here, so that the comparison below and every query work with the same text.
+            ename = ename.Trim();
+            edate = TrimFilterValue(edate);
+
             // pds, pds1 and pds2 stay empty unless the trimmed name equals "PSX" by exact,
             // case-sensitive comparison. When they stay empty, the fragments they carry drop out
-            // of every query built below. The untrimmed ename is what gets escaped into them.
+            // of every query built below. The same trimmed name is what gets escaped into them.
             string pds = "", pds1 = "", pds2 = "", pds3 = "";
-            if (string.Equals(ename.Trim(), "PSX"))
+            if (string.Equals(ename, "PSX"))
             {
                 pds = string.Concat(StringTable.GetString(4181479), EscapeSqlValue(ename), StringTable.GetString(7386));
                 pds1 = string.Concat(StringTable.GetString(4181516), EscapeSqlValue(ename), StringTable.GetString(7386));
@@ -96,6 +103,30 @@
             return SingletonHolder0995.FillTable(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), pds3.ToString(), dtkk);
         }
 
+        // Removes the blanks around a single filter value. A null is handed on as it is, so that
+        // EscapeSqlValue alone decides what becomes of it.
+        private static string TrimFilterValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        // Splits a list of codes and returns the ones that name something, in their given order
+        // and without surrounding blanks. The result is empty when the list holds only separators
+        // and blanks.
+        private static string[] SplitFilterCodes(string codes, char[] separators)
+        {
+            List<string> kept = new List<string>();
+            foreach (string piece in codes.Split(separators))
+            {
+                string code = piece.Trim();
+                if (code.Length > 0)
+                {
+                    kept.Add(code);
+                }
+            }
+            return kept.ToArray();
+        }
+
         public override DataTable GetATypeTotalDetailList(Model.JsonClass.GetATypeTotalDetailReportRootObject model)
         {
             string date = string.Empty;
@@ -125,31 +156,37 @@
                 string invcodes = InstanceHolder038.GetInvcodes(model);
                 char[] sp = CharArrayFactory.CreateArray(IntConstants.GetInt(244496));
                 sp[IntConstants.GetInt(244500)] = (char)IntConstants.GetInt(244504);
-                // Split keeps empty pieces, so adjacent separators still produce a condition for
-                // an empty, escaped code.
-                ps = invcodes.Split(sp);
-                wh = SingletonHolder0104.Concat(wh, StringTable.GetString(4098602));
-                string[] para = ps;
-                int i = IntConstants.GetInt(244508);
-                while (i < para.Length)
-                {
-                    string str = para[i];
-                    // Each code is escaped on its own and appended to wh through AppendCondition,
-                    // so wh grows by one condition per piece.
-                    wh = SingletonHolder28.AppendCondition(wh, StringTable.GetString(4186730), EscapeSqlValue(str), StringTable.GetString(1196787));
-                    i += IntConstants.GetInt(244512);
-                }
-                string whText = wh;
-                char[] tc = CharArrayFactory.CreateArray(IntConstants.GetInt(244516));
-                tc[IntConstants.GetInt(244520)] = (char)IntConstants.GetInt(244524);
-                tc[IntConstants.GetInt(244528)] = (char)IntConstants.GetInt(244532);
-                // TrimEnd removes any trailing run of the two stored characters from the
-                // accumulated text before the closing fragment is added.
-                wh = SingletonHolder0104.Concat(whText.TrimEnd(tc), StringTable.GetString(88472));
-            }
-
-            // Despite its name, date holds the SQL of a lookup keyed by the escaped invcode.
-            date = string.Concat(StringTable.GetString(4186759), EscapeSqlValue(InstanceHolder02.GetInvcode(model)), StringTable.GetString(1928));
+                // Empty and blank pieces are left out and the others lose their surrounding
+                // blanks, so adjacent or trailing separators add no condition of their own.
+                ps = SplitFilterCodes(invcodes, sp);
+                // A list that names no code leaves wh as it is. The opening and closing fragments
+                // are only added when there is at least one condition to put between them.
+                if (ps.Length > 0)
+                {
+                    wh = SingletonHolder0104.Concat(wh, StringTable.GetString(4098602));
+                    string[] para = ps;
+                    int i = IntConstants.GetInt(244508);
+                    while (i < para.Length)
+                    {
+                        string str = para[i];
+                        // Each code is escaped on its own and appended to wh through
+                        // AppendCondition, so wh grows by one condition per code.
+                        wh = SingletonHolder28.AppendCondition(wh, StringTable.GetString(4186730), EscapeSqlValue(str), StringTable.GetString(1196787));
+                        i += IntConstants.GetInt(244512);
+                    }
+                    string whText = wh;
+                    char[] tc = CharArrayFactory.CreateArray(IntConstants.GetInt(244516));
+                    tc[IntConstants.GetInt(244520)] = (char)IntConstants.GetInt(244524);
+                    tc[IntConstants.GetInt(244528)] = (char)IntConstants.GetInt(244532);
+                    // TrimEnd removes any trailing run of the two stored characters from the
+                    // accumulated text before the closing fragment is added.
+                    wh = SingletonHolder0104.Concat(whText.TrimEnd(tc), StringTable.GetString(88472));
+                }
+            }
+
+            // Despite its name, date holds the SQL of a lookup keyed by the trimmed and escaped
+            // invcode. The main query below trims its invcode in the same way.
+            date = string.Concat(StringTable.GetString(4186759), EscapeSqlValue(TrimFilterValue(InstanceHolder02.GetInvcode(model))), StringTable.GetString(1928));
 
             dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(Marker063.GetDbName(model)), date).Tables[IntConstants.GetInt(244536)];
 
@@ -163,10 +200,11 @@
             string sqlFormat = string.Concat(StringTable.GetString(4186842), Batch, StringTable.GetString(4191320));
             object[] args = ObjectArrayFactory.CreateArray(IntConstants.GetInt(244552));
             // Convert.ToString turns a null object into an empty string, so a missing begin or end
-            // date becomes an empty escaped value rather than an exception.
-            args[IntConstants.GetInt(244556)] = EscapeSqlValue(Convert.ToString(SingletonHolder1093.GetBeginDate(model)));
-            args[IntConstants.GetInt(244560)] = EscapeSqlValue(Convert.ToString(DuskyTether.GetEndDate(model)));
-            args[IntConstants.GetInt(244564)] = EscapeSqlValue(InstanceHolder02.GetInvcode(model));
+            // date becomes an empty escaped value rather than an exception. A date made up of
+            // blanks only ends up as the same empty value once it is trimmed.
+            args[IntConstants.GetInt(244556)] = EscapeSqlValue(TrimFilterValue(Convert.ToString(SingletonHolder1093.GetBeginDate(model))));
+            args[IntConstants.GetInt(244560)] = EscapeSqlValue(TrimFilterValue(Convert.ToString(DuskyTether.GetEndDate(model))));
+            args[IntConstants.GetInt(244564)] = EscapeSqlValue(TrimFilterValue(InstanceHolder02.GetInvcode(model)));
             // wh is passed without further escaping because each code inside it was already
             // escaped.
             args[IntConstants.GetInt(244568)] = wh;
